The Sysprep language page always opens with "Portuguese (Brasil)" preselected, whatever language the machine running the wizard uses. Anyone on an English, German or Spanish system has to scroll through more than a hundred entries to find their own. That default is also pinned to a bare row number, so it silently points at the wrong language if a row is ever inserted above it.

The page should preselect the entry matching the current Windows display language. If no entry matches, it should keep the Brazilian Portuguese default. Other code should be able to select an entry by its locale code rather than by position.

Today the constructor builds the table, fills `cbLocation` with the display names in table order, and then sets `cbLocation.SelectedIndex = 94`. The comment beside that line explains that row 94 is {"Portuguese (Brasil)", "pt-br"}. It also warns that the number has to change whenever rows are inserted before it. So the preselection has two weaknesses. It is the same for every user, and it is tied to a position rather than to the code that `getLocation` eventually hands to the wizard. The page exists to pick the locale written into the Sysprep answer, and the obvious best guess for that is the language Windows is already running in.

I want the preselection to work in terms of codes. The table's column 1 holds lowercase codes such as "pt-br", "en-us" and "de", and `getLocation` returns column 1 of the selected row. Selecting by code is therefore the natural inverse of `getLocation`. I plan a public `setLocation(String code)` that finds the row and sets `SelectedIndex`, returning whether it found one. The constructor then calls it twice: first with `CultureInfo.CurrentUICulture.Name`, and if that fails with a fixed default. The default becomes a named constant holding "pt-br" instead of the magic 94. Inserting rows anywhere no longer breaks it, as long as the code stays in the table. That means `System.Globalization` has to be imported.

Windows culture names do not have the same shape as the table codes. `CultureInfo.CurrentUICulture.Name` gives "pt-BR" or "en-US" with an uppercase region, so the comparison must ignore case. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal fits because these are ASCII identifiers and must not depend on the current culture's casing rules. Many cultures also have no regional row at all, for example "de-DE" or "fr-FR", while the table carries the bare language code for those. So `setLocation` does a second pass when the full code is not found. If the code contains a dash after the first character, it retries with the part before the dash. "de-DE" therefore falls back to "de", and "fr-FR" to "fr".

I considered matching on `TwoLetterISOLanguageName` instead of cutting the string at the dash. Cutting the string keeps `setLocation` independent of `CultureInfo`, so a caller can pass any code string and get the same fallback. That fallback is useful beyond the constructor. The constructor then only has to supply the culture name. I also considered matching against the display names in column 0, but those are a mix of English and Portuguese labels and are not stable identifiers.

The lookup lives in a private `findLocationIndex` that walks the rows and returns the first match, or -1. I bound the loop with `items.GetLength(0)`, which is the row count directly. `populateLocation` reaches the same number with `Length / 2`, but `GetLength(0)` does not depend on the column count. Returning the first match matters because the table lists some codes under more than one name: "en", "ko", "no" and "sr" each appear twice. Looking up "en" selects whichever of the two "en" rows comes first. That is deterministic, and I note it both on the method and in the comment in `populateLocationListList` that already mentions the duplicates.

Take a machine whose display language is "pt-BR". Under the present lines, `SelectedIndex` is 94 and `getLocation()` returns "pt-br". Under the new lines, `findLocationIndex("pt-BR")` compares case-insensitively and finds the "pt-br" row, the same row 94, so the result is identical. On a "de-DE" machine, the present code still selects row 94 and `getLocation()` returns "pt-br". Under the new code, the full name has no row and the dash is at position 2, so "de" is tried. That selects the German row, and `getLocation()` returns "de". A culture the table does not know, such as "nb-NO", fails both "nb-NO" and "nb". `setLocation` then returns false, the constructor calls `setLocation("pt-br")`, and the page behaves exactly as it does today.

There are several edge cases. The invariant culture has an empty `Name`. `findLocationIndex` returns -1 for null or empty input, and the dash fallback only runs when the code is non-null with a dash past index 0. So an empty or null name, or a leading "-x", cannot select anything odd, and we fall through to the default. Script-tagged names such as "sr-Latn-RS" do not match in full, are cut at the first dash to "sr", and land on the first "sr" row. That is a reasonable guess, though not necessarily the script the user reads. Regional English variants the table lacks, such as "en-IN", fall back to the first "en" row. I accept that rather than building a table of aliases.

When nothing matches, `setLocation` must leave the current selection alone. The constructor relies on this by calling it again with the default, and an external caller passing a bad code should not lose the user's existing choice. That is why the method returns early without touching `SelectedIndex`.

Ordering in the constructor still matters, and for the same reason as before. `setLocation` reads `items` and sets `SelectedIndex` on the filled list. It must run after both `populateLocationListList` and `populateLocation`. I keep that in the comment that replaces the old row-94 note. The new comment also describes the culture-first, default-second behaviour. The top-of-file summary said the page "preselects one row", which stays loosely true but hides the new logic, so I reword it. `getLocation` itself does not change. It still returns column 1 of the selected row or an empty string when nothing is selected. Its example about position 94 returning "pt-br" remains accurate.

Callers are unaffected in what they use. The wizard constructs the page with `(this, PageIndexes.SYSPREP_WIN_SEVEN + 9)` and reads `getLocation()`, and both signatures stay as they are. The only difference a caller notices is the initial value `getLocation()` returns before the user touches the combo. It now follows the display language instead of always being "pt-br". That is exactly what is asked for. The new public `setLocation` is additive.

A test should pin down several cases. `setLocation("PT-BR")` selects index 94 and returns true. `setLocation("de-DE")` makes `getLocation()` return "de". `setLocation("en")` picks the first "en" row. `setLocation("xx-YY")`, `setLocation("")` and `setLocation(null)` return false and leave a prior selection intact. The test should also check that the default constant resolves to a row, so that a future table edit which drops "pt-br" is caught rather than leaving the page with no selection.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed table of language names paired with locale codes, fills the drop-down with the
- * names in table order, preselects one row, and returns the code of the chosen row through
+ * names in table order, preselects the row matching the Windows display language (or a fixed
+ * default row when none matches), and returns the code of the chosen row through
  * getLocation. The constructor must build the table before filling the list, and fill the list
  * before choosing a row, because each step reads what the previous one produced. getLocation
  * relies on each list position matching the same table row. The table and the drop-down must
  * therefore keep the same order.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OSHelperWizard
@@ -19,6 +21,11 @@
         /// the code that getLocation returns. It stays null until populateLocationListList runs.
         /// </summary>
         private String[,] items;
+        /// <summary>
+        /// Code preselected when the current Windows display language has no row in the table.
+        /// It must be a code that appears in column 1 of items.
+        /// </summary>
+        private const String DEFAULT_LOCATION = "pt-br";
 
         public Page_Sysprep_WinSeven_09(Wizard parent, int index)
             : base(index)
@@ -31,11 +38,15 @@
             // otherwise hit a null array.
             populateLocationListList();
             populateLocation();
-            // Row 94 of the table is {"Portuguese (Brasil)", "pt-br"}. Setting an index past the
-            // end of the filled list throws ArgumentOutOfRangeException, so this line must stay
-            // after populateLocation. The number must also change if rows are inserted before that
-            // row.
-            cbLocation.SelectedIndex = 94; // Portuguese (Brasil) : pt-br
+            // Preselect the row matching the display language of the running Windows, first by the
+            // full culture name (such as "pt-BR") and then by its language part (such as "pt").
+            // When neither has a row, fall back to DEFAULT_LOCATION, {"Portuguese (Brasil)", "pt-br"}.
+            // Both calls read items and set SelectedIndex on the filled list, so they must stay
+            // after populateLocation.
+            if (!setLocation(CultureInfo.CurrentUICulture.Name))
+            {
+                setLocation(DEFAULT_LOCATION);
+            }
         }
 
         /// <summary>
@@ -55,6 +66,52 @@
         }
 
         /// <summary>
+        /// Selects the first table row whose code equals code, ignoring case. When there is no such
+        /// row and code has a region part, such as "de-DE", the row for the language part alone,
+        /// here "de", is tried instead. Returns false and leaves the selection unchanged when no
+        /// row matches.
+        /// </summary>
+        public bool setLocation(String code)
+        {
+            int index = findLocationIndex(code);
+            if (index < 0 && code != null)
+            {
+                int dash = code.IndexOf('-');
+                if (dash > 0)
+                {
+                    index = findLocationIndex(code.Substring(0, dash));
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            cbLocation.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first table row whose column 1 equals code, ignoring case, or -1 when no row
+        /// matches or code is null or empty. For codes listed under more than one name, such as
+        /// "en", the first of those rows wins.
+        /// </summary>
+        private int findLocationIndex(String code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.GetLength(0); i++)
+            {
+                if (String.Equals(items[i, 1], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds the name-to-code table that populateLocation and getLocation read. It replaces
         /// any earlier table rather than adding to it.
         /// </summary>
@@ -63,7 +120,8 @@
             // The declared size [124,2] must match the initializer exactly or the code does not
             // compile, so adding or removing a row also means changing 124. Some codes appear
             // under more than one name, such as "en", "ko", "no" and "sr", so those names return
-            // the same code.
+            // the same code, and setLocation with such a code selects the first of those rows.
+            // DEFAULT_LOCATION must remain one of the codes below.
             items = new String[124,2]
             {   {"Afrikaans",                  "af"},
                 {"Arabic (EAU)",              "ar-ae"},
